When a Discover stream request fails, callers cannot always tell why. Some failures raise an exception with no result in it. An unreadable text response raises an exception typed for a different result, so a handler written for Discover results misses it. Binary and compressed requests also lose the web status when the error body cannot be read. Every failed request should raise the Discover form of the API exception with a result code. For binary and compressed requests, a missing response or an unreadable 404 should count as a network error, and web failures should keep their status.

The contract I want from Stream is simple: whatever goes wrong once the request is under way, the caller catches APIException<DiscoverResultV3> and reads a ResultCode from it. The present code misses that in a few spots, all of them in the error handlers. A handler that goes straight to the result code then either hits a null or never runs, and the original reason is gone.

The first spot is the WebException handler for binary and compressed responses. When the exception has no response, res stays null and is thrown as it is, with wex.Status beside it. The same throw also sends on a null that came from the deserializer. If reading or parsing the error body throws instead, the handler reports UnknownError with WebExceptionStatus.Success, which is misleading, because the request did fail and wex still knows how.

The second spot is the pair of general catches, one for raw bytes and one for text. Each parses the body a second time and throws whatever comes back. The deserializer can probably return null for some bodies, such as JSON text holding only the word null, and nothing there guards against it. The text catch has a further problem: when the second parse throws, the fallback is an APIException<ErrorResultV3>. The existing comment admits that a handler for the DiscoverResultV3 form will not see it. I read that as a defect, since the method deals in DiscoverResultV3 everywhere else in these handlers.

For the binary WebException handler I put the choice of result code in one small private method that takes the exception. No response, or an HTTP 404, gives NetworkError, and anything else gives UnknownError. A 404 with no usable result most likely means that something other than the service answered, so a network error is the more useful answer. Two places need the rule, the null result and the failed parse, and writing it out twice would invite them to drift. A result that does parse from the error body is still passed on untouched, 404 or not.

Take a compressed request whose connection fails with status ConnectFailure and no response. Today the caller gets a null result with ConnectFailure; afterwards it gets NetworkError with ConnectFailure. Now take a binary request answered by a 404 with an HTML page that makes the deserializer throw. Today that is UnknownError with Success; afterwards it is NetworkError with ProtocolError, the status a WebException carries for an HTTP error answer. The same page on a 500 stays UnknownError but also gains ProtocolError.

On the text side, a body that parses to null gives a null result today and will give UnknownError with the body in DebugInfo. A body that makes the parser throw already carries UnknownError and the body in DebugInfo, only under the wrong type argument, so I change the type and leave the contents alone. I considered guarding only against null and leaving the ErrorResultV3 fallback in place, but callers would then still need two handlers for one bad response.

That type change is the one compatibility point. Code that catches APIException<ErrorResultV3> around this call would stop matching, so any such handler still has to be looked for. Handlers for plain APIException keep working, as the rethrow clauses here already rely on that base type. Code that treats a null result as a sign of no connection should look for NetworkError instead. The rest of the program builds this class with new DiscoverAPI(api), and the constructor is not affected. Two comments also need care: the one on the APIException rethrow and the one about which paths keep the web status.

Tests should use a fake IApi and pin down the exception type, the result code and the status together. The cases worth having are a binary WebException without a response, a 404 and a 500 with unreadable bodies, a binary body that yields null, and a text body that yields null or throws, with DebugInfo checked for both text cases. One more should confirm that an error body which does parse still reaches the caller with its own result code.

@@ -146,22 +146,24 @@
                             res = SerializationHelper.DeserializeStream<DiscoverResultV3>(new System.IO.MemoryStream(errdata), responseformat, compressedOut);
                         }
 
-                        // When the WebException has no response, res stays null, so the exception
-                        // carries no result object.
+                        // Without a response, or with a body that gives no result, the exception
+                        // still has to carry a result code.
+                        if (res == null)
+                            res = CreateResultWithoutBody(wex);
                         throw new APIException<DiscoverResultV3>(res, wex.Status);
                     }
                     catch (APIException)
                     {
                         // An APIException thrown just above must pass through unchanged; without
-                        // this clause the general catch below would replace it with a
-                        // UnknownError.
+                        // this clause the general catch below would replace the result that it
+                        // carries.
                         throw;
                     }
                     catch (System.Exception)
                     {
-                        // Any failure while reading or parsing the error body is reported as
-                        // UnknownError rather than as the original WebException.
-                        throw new APIException<DiscoverResultV3>(new DiscoverResultV3 { ResultCode = EnumResultCode.UnknownError }, System.Net.WebExceptionStatus.Success);
+                        // When reading or parsing the error body fails, the WebException alone
+                        // decides the result code, and its status is kept.
+                        throw new APIException<DiscoverResultV3>(CreateResultWithoutBody(wex), wex.Status);
                     }
                 }
                 catch (System.Exception)
@@ -172,6 +174,9 @@
                         // constructor throws ArgumentNullException, and the clause below reports
                         // UnknownError.
                         var result = SerializationHelper.DeserializeStream<DiscoverResultV3>(new System.IO.MemoryStream(data), responseformat, compressedOut);
+                        // A body that gives no result is reported like an unreadable one.
+                        if (result == null)
+                            result = new DiscoverResultV3 { ResultCode = EnumResultCode.UnknownError };
                         throw new APIException<DiscoverResultV3>(result, System.Net.WebExceptionStatus.Success);
                     }
                     catch (APIException)
@@ -257,8 +262,8 @@
                             // is reported as NetworkError.
                             result = new DiscoverResultV3 { ResultCode = EnumResultCode.NetworkError };
                         }
-                        // This path keeps the WebException's status, while the other paths pass
-                        // WebExceptionStatus.Success.
+                        // Every path that starts from a WebException keeps its status, while the
+                        // other paths pass WebExceptionStatus.Success.
                         throw new APIException<DiscoverResultV3>(result, wex.Status);
                     }
                     catch (APIException)
@@ -285,6 +290,9 @@
                         // The same response text is parsed again, so a non-success result thrown
                         // inside the try block reaches the caller with its own result code.
                         var result = SerializationHelper.Deserialize<DiscoverResultV3>(data, responseformat);
+                        // Text that gives no result is reported like unreadable text.
+                        if (result == null)
+                            result = new DiscoverResultV3 { ResultCode = EnumResultCode.UnknownError, DebugInfo = data };
                         throw new APIException<DiscoverResultV3>(result, System.Net.WebExceptionStatus.Success);
                     }
                     catch (APIException)
@@ -293,11 +301,9 @@
                     }
                     catch (System.Exception)
                     {
-                        // This last fallback throws APIException<ErrorResultV3>, not
-                        // APIException<DiscoverResultV3>, so a handler that catches only the
-                        // DiscoverResultV3 form will not see it. The unparsed response text goes
-                        // into DebugInfo.
-                        throw new APIException<ErrorResultV3>(new ErrorResultV3
+                        // The unparsed response text goes into DebugInfo, in the same exception
+                        // type as every other failure.
+                        throw new APIException<DiscoverResultV3>(new DiscoverResultV3
                         {
                             ResultCode = EnumResultCode.UnknownError,
                             DebugInfo = data
@@ -305,6 +311,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a failed binary or compressed request whose error body gave none.
+        /// No response or a 404 gives NetworkError, anything else gives UnknownError.
+        /// </summary>
+        private static DiscoverResultV3 CreateResultWithoutBody(System.Net.WebException wex)
+        {
+            var webResp = wex.Response as System.Net.HttpWebResponse;
+            if (wex.Response == null || (webResp != null && webResp.StatusCode == System.Net.HttpStatusCode.NotFound))
+            {
+                return new DiscoverResultV3 { ResultCode = EnumResultCode.NetworkError };
+            }
+
+            return new DiscoverResultV3 { ResultCode = EnumResultCode.UnknownError };
         }
 
         /// <summary>
